Blank text is treated as a real setting in the configuration logging object. An empty or whitespace connection string or user name is kept as given, so code that looks for null to find unset values takes it as supplied and can overwrite a working value with nothing. Blank text in either setting should count as not set and read back as null. Creating the object from a null or blank connection string should fail with an argument exception, and its text form should never be null. Text that is not blank must stay exactly as given.

The object describes a partial set of logging options, and its convention is that null means not set. The comment on the parameterless constructor says so: every setting starts as null so that an unset value can be told apart from false. That works for the nullable settings, but the two text settings have a third state. ConnectionString and UserName are plain auto-properties, so an empty string or a run of spaces is stored as it comes and is not null, although it carries no usable information.

This matters because of how the object is consumed. The service side copies the connection string to the farm's log settings whenever setting.ConnectionString is not null, and the Set cmdlet assigns its parameter value straight to the property on an instance it creates with the parameterless constructor. A blank argument therefore probably travels all the way through and replaces a configured connection string with an empty one. I expect UserName to be handled in a similar way, but that still has to be checked.

The cleanest place to settle this is the object itself. Checking for blanks at each consumer would mean repeating the same test wherever null is tested today, and the next consumer would forget it. If the setters store blank text as null, the existing null tests become correct as they stand. Both properties need the same rule, so I put it in one small private helper, BlankToNull, and give each property a backing field. The names, types and accessibility of the properties do not change.

I considered having the setters throw on blank text and decided against it. These are data members, so the data contract deserializer assigns through the same setters, and an object that arrives with an empty string would then fail to load. The service also builds these objects itself, probably from what the farm reports, and a farm without logging configured may well report an empty connection string. Reading that should give an unset value, not an exception. The backing fields carry no DataMember attribute, so they do not become part of the contract; the member names stay as they are.

The public constructor is a different case. It takes a single argument, and the caller is explicitly saying that this is the connection string. Today null and empty are both accepted, and the comment there states it openly. With the setters normalising, a blank argument would silently yield an object with nothing set at all, which hides the mistake. So the constructor throws ArgumentNullException for null and ArgumentException for blank text, both naming the parameter s. Any caller that passes null or blank there on purpose will notice; such a caller should use the parameterless constructor if it has access to it, and a quick search for uses of the public constructor is worthwhile.

ToString returns ConnectionString directly, so it returns null on any object where the connection string was never set, including every fresh instance from the parameterless constructor. Callers of ToString generally assume a string, and a chained call on the result would fail. After normalisation null becomes more common, so leaving this alone would make it worse. I return an empty string in that case. A descriptive placeholder is tempting, but it could be mistaken for a connection string, and code that needs the distinction can read the property.

Some concrete values show the difference. Assigning three spaces to ConnectionString today stores three spaces, the null test passes, and ToString gives the three spaces back; afterwards the property reads null and ToString gives an empty string. Calling the constructor with an empty string today produces an object whose ToString is empty; afterwards it throws ArgumentException. A value such as "Server=db1;Database=log" is stored and returned unchanged in both cases, and so is one with a leading space, because the helper trims only to decide whether anything is left and returns the original text.

One consequence is deliberate: a blank can no longer serve as an explicit request to clear the connection string or user name, since it now means leave it alone. An empty connection string cannot describe a database, and a blank user name identifies nobody, so I think that is the right trade. For the blank test I use Trim and Length, which does not depend on a newer framework version, as string.IsNullOrWhiteSpace would.

Tests should pin down that null, empty, spaces and a tab all read back as null from both properties, that padded but non-blank text survives untouched, and that the constructor throws the right exception type for null and for blank. A round trip through DataContractSerializer with a blank element in the input should load without an exception and give null. Finally, ToString on an instance with no connection string should return an empty string.

@@ -9,20 +9,34 @@
     [DataContract]
     public class XAConfigurationLog : XAObject
     {
+        // Backing fields of the text settings. The setters keep them null when the text is blank.
+        private string connectionString;
+        private string userName;
+
         /// <summary>
         /// The parameterless constructor leaves every setting null, so an unset value can be told
-        /// apart from false.
+        /// apart from false. Blank text counts as unset too and is kept as null.
         /// </summary>
         internal XAConfigurationLog() {}
 
         /// <summary>
         /// Constructor for the XAConfigrationLog object.
         /// </summary>
-        /// <param name="s">Connection String</param>
+        /// <param name="s">Connection String, neither null nor blank</param>
+        /// <exception cref="ArgumentNullException">The connection string is null.</exception>
+        /// <exception cref="ArgumentException">The connection string is blank.</exception>
         public XAConfigurationLog(string s)
         {
-            // The connection string is not checked, so null or empty is kept as given and comes
-            // back unchanged from ToString.
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            if (BlankToNull(s) == null)
+            {
+                throw new ArgumentException("The connection string must not be blank.", "s");
+            }
+
             ConnectionString = s;
         }
 
@@ -60,13 +74,23 @@
         /// Connection String
         /// </summary>
         [DataMember]
-        public string ConnectionString { get; internal set; }
+        public string ConnectionString
+        {
+            get { return connectionString; }
+
+            // Must not throw on blank text, because deserialization assigns through this setter.
+            internal set { connectionString = BlankToNull(value); }
+        }
 
         /// <summary>
         /// UserName
         /// </summary>
         [DataMember]
-        public string UserName { get; internal set; }
+        public string UserName
+        {
+            get { return userName; }
+            internal set { userName = BlankToNull(value); }
+        }
 
         /// <summary>
         /// Text form of the data.
@@ -74,8 +98,18 @@
         /// <returns>Text form.</returns>
         public override string ToString()
         {
-            // Returns the raw connection string, which may be null.
-            return ConnectionString;
+            // An unset connection string gives empty text, never null.
+            return ConnectionString ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Maps blank text to null, the mark of an unset value. Other text is kept as given.
+        /// </summary>
+        /// <param name="value">Text to check, may be null</param>
+        /// <returns>The unchanged text, or null if it is null, empty or only whitespace.</returns>
+        private static string BlankToNull(string value)
+        {
+            return value == null || value.Trim().Length == 0 ? null : value;
         }
     }
 }
